The update script ends every single UPDATE with its own GO. For tables with many rows the script becomes one batch per row. Client tools then run it slowly, and it is far larger than it needs to be. I want a caller to be able to choose how many UPDATE statements share one batch. No batch should run across the boundary between two parts of a split script. Existing callers that don't choose a size must get exactly the output they get today, with a GO after each statement.

Today ScriptRecord builds a WHERE clause from Table.PrimaryKeyColumns and a SET list from Table.UpdatableColumns. When both are non-empty it writes one string of the form "UPDATE {0} SET {1} WHERE {2}\r\nGO\r\n\r\n". The GO is part of the same format string, so there is no way to get anything but one batch per row. The comment in the SET loop says so openly: every UPDATE runs as its own batch.

That is the cause of the cost. Each GO is a round trip for tools like sqlcmd or a query window, and each batch is compiled on its own. A table of a hundred thousand rows produces a hundred thousand batches. Grouping statements is safe for this scripter because nothing it writes needs a batch of its own. The OnStart comment already notes that no IDENTITY_INSERT is ever switched, and an UPDATE has no batch-scoped setup.

I want the batch size to be a choice of the caller, not a new fixed value. SQLTable constructs the scripter with the three-argument constructor, and its output must not change. So I keep that constructor and let it chain to a new four-argument one, passing a batch size of 1. The new constructor stores the size in a readonly field. It rejects anything below 1 with an ArgumentOutOfRangeException, since zero or negative sizes have no sensible meaning. A read-only RecordsPerBatch property exposes the value. I considered a settable property instead of a constructor argument. But a value that can change halfway through scripting would let batches of different sizes appear in one script, and the constructor is where the other settings already arrive.

The counting lives in a second field, recordsInBatch, the number of statements written since the last GO. ScriptRecord now writes the statement with only its trailing "\r\n". It then increments the counter and, once the counter reaches recordsPerBatch, calls a small private CloseBatch helper. The helper writes "GO\r\n\r\n" and resets the counter. It does nothing when the counter is zero, so it is safe to call at any time. Rows skipped because the table has no key or no updatable columns never touch the counter. That matters: a table with no key must still produce no output at all, not a lone GO.

With a size of 1 the output is byte for byte what it is today. The statement is followed by "\r\n", the counter becomes 1, which is greater than or equal to 1, and "GO\r\n\r\n" follows. Together that is exactly the old "\r\nGO\r\n\r\n" tail, and the counter is back to 0 after every row.

The part boundaries need care. The scripter receives OnStart and OnEnd notifications from a SeparateStream when the output is split into parts. OnStart writes "USE [...]" at the head of every part after the first, through a new StreamWriter over separateStream.BaseStream with AutoFlush on. Without batching this never mattered, because every part ended right after a GO. With batching, a part can end with statements still waiting for their GO. Each part is probably run as a file of its own, so an open batch there would in practice end at the end of the file. But the part would still look unfinished, and the next part's USE would otherwise follow statements that never got their GO. So OnEnd, which today is empty with a comment saying nothing needs closing, now closes the open batch. It uses the same pattern OnStart already uses, a fresh AutoFlush writer over BaseStream, and only when the counter is above zero. Because CloseBatch resets the counter, the next part starts a fresh batch. The OnEnd summary comment becomes false and is rewritten. I also extend the OnStart comment to say that the previous part has already closed its batch by the time USE is written.

I deliberately do not reset the counter in OnStart. If OnStart for a new part were ever raised before OnEnd of the old one, a reset there would silently drop the pending GO. Leaving the reset to CloseBatch alone means the GO is never lost. OnEnd is probably also raised for the last part, as the counterpart of OnStart, so the final batch of the script gets its GO as well. If it were not, the script would still be valid, because the end of the input ends the last batch. But that is worth confirming in the base class. Writing through BaseStream relies on the same ordering assumption the existing USE line already relies on, namely that the record writer has flushed before the part switches.

Here is an example with a table whose key is Id and whose updatable column is Name, holding three rows. Today the output is three statements, each followed by "\r\nGO\r\n\r\n". With the new constructor and a size of 2, the first two UPDATE lines follow each other directly, each ending in "\r\n". Then "GO\r\n\r\n" is written after the second. The third UPDATE stays open until OnEnd of the part writes its GO. If the split falls after the first row instead, the first part ends with that statement and a GO written by OnEnd, and the next part starts with USE and a fresh count.

There is one thing I am not changing. A single statement that fails at run time inside a larger batch may now affect its neighbours in ways it could not when it stood alone. Callers who pick a large size accept that trade-off, and the default keeps the old isolation. CreateQuery is untouched because the SELECT that feeds the rows has nothing to do with batching.

A test should pin down several things. The three-argument constructor must give output identical to today's for a table with a key. With a size of 2 and three rows, GO must appear after the second and third statements only. A table without a primary key must produce no text at all, including no stray GO. A size of 0 must throw ArgumentOutOfRangeException. With a SeparateStream that splits mid-batch, each part must end with GO before the next part's USE line.

@@ -6,19 +6,55 @@
 namespace SqlScripDBLogic
 {
     /// <summary>
-    /// Represents the data scripter which will update the existing rows
+    /// Represents the data scripter which will update the existing rows,
+    /// grouping a chosen number of UPDATE statements into each batch
     /// </summary>
     public class UpdateScripter : DataScripter
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="UpdateScripter"/> class.
+        /// The number of UPDATE statements written before each GO.
+        /// </summary>
+        private readonly int recordsPerBatch;
+
+        /// <summary>
+        /// The number of UPDATE statements written since the last GO.
+        /// </summary>
+        private int recordsInBatch;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateScripter"/> class
+        /// which ends every UPDATE statement with its own GO.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="table">The table.</param>
         /// <param name="connectionString">The connection string.</param>
         public UpdateScripter(Stream stream, SQLTable table, string connectionString)
+            : this(stream, table, connectionString, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateScripter"/> class
+        /// which groups UPDATE statements into batches.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="table">The table.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="recordsPerBatch">The number of UPDATE statements written before each GO; at least 1.</param>
+        public UpdateScripter(Stream stream, SQLTable table, string connectionString, int recordsPerBatch)
             : base(stream, table, connectionString)
         {
+            if (recordsPerBatch < 1)
+                throw new ArgumentOutOfRangeException("recordsPerBatch", recordsPerBatch, "At least one record per batch is required.");
+            this.recordsPerBatch = recordsPerBatch;
+        }
+
+        /// <summary>
+        /// Gets the number of UPDATE statements written before each GO.
+        /// </summary>
+        public int RecordsPerBatch
+        {
+            get { return recordsPerBatch; }
         }
 
         /// <summary>
@@ -74,20 +110,37 @@
             foreach (var column in Table.UpdatableColumns)
             {
                 if (sbUpdate.Length > 0) sbUpdate.Append(", ");
-                // Each record ends with GO, so every UPDATE runs as its own batch.
+                // GO follows every RecordsPerBatch-th UPDATE; the default of one keeps
+                // every UPDATE in its own batch.
                 sbUpdate.AppendFormat("[{0}] = {1}", column.Name, ValueToString(column, dataReader));
             }
 
             //a row is updated by its primary key, and only where it has other columns
             if (sbWhere.Length > 0 && sbUpdate.Length > 0)
-                streamWriter.Write("UPDATE {0} SET {1} WHERE {2}\r\nGO\r\n\r\n", Table.FullName, sbUpdate, sbWhere);
+            {
+                streamWriter.Write("UPDATE {0} SET {1} WHERE {2}\r\n", Table.FullName, sbUpdate, sbWhere);
+                recordsInBatch++;
+                if (recordsInBatch >= recordsPerBatch)
+                    CloseBatch(streamWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes GO after the statements of the open batch, if there are any.
+        /// </summary>
+        /// <param name="streamWriter">The stream writer.</param>
+        private void CloseBatch(StreamWriter streamWriter)
+        {
+            if (recordsInBatch <= 0) return;
+            streamWriter.Write("GO\r\n\r\n");
+            recordsInBatch = 0;
         }
 
         protected override void OnStart(object sender, SeparateStreamEventArgs e)
         {
             SeparateStream separateStream = sender as SeparateStream;
-            // Parts after the first get USE only. This scripter writes no INSERT, so
-            // IDENTITY_INSERT is never switched.
+            // Parts after the first get USE only; the previous part has closed its open
+            // batch in OnEnd. This scripter writes no INSERT, so IDENTITY_INSERT is never switched.
             if (e.PartIndex > 0 && separateStream != null)
             {
                 StreamWriter sw = new StreamWriter(separateStream.BaseStream) { AutoFlush = true };
@@ -96,10 +149,17 @@
         }
 
         /// <summary>
-        /// Nothing was switched on at the start of a part, so nothing is closed here.
+        /// Closes the batch left open at the end of a part, so that no batch runs across
+        /// two parts and the next part starts a fresh one.
         /// </summary>
         protected override void OnEnd(object sender, SeparateStreamEventArgs e)
         {
+            SeparateStream separateStream = sender as SeparateStream;
+            if (recordsInBatch > 0 && separateStream != null)
+            {
+                StreamWriter sw = new StreamWriter(separateStream.BaseStream) { AutoFlush = true };
+                CloseBatch(sw);
+            }
         }
     }
 }
